Adding circuit files to a project says nothing when a file cannot be loaded. If someone picks or drops several files and one is damaged, the others appear in the tree and the bad one is simply missing; if it was the only one, nothing happens at all. After the add finishes, the user should get a single warning naming the files that failed to load, kept short enough for the screen. Files refused on purpose or already in the project should stay silent, and so should non-circuit files found inside a dropped folder.

Adding a file goes through _f13eb_, which returns true only when the file ends up in the node. The loading call there gives back a circuit or null, and only the non-null case has any code behind it. A null falls through to the closing return false, and an exception is swallowed by the empty catch and ends at the same return. The outcome is known at that point and then thrown away.

The two bulk paths lose it for good. The dialog path loops over the chosen names and sets update when a file goes in; there is no branch for a file that does not. The worker behind a drop does the same. If I choose C:\p\a.circ, which is sound, and C:\p\b.circ, which is damaged, update becomes true, the tree refreshes with the first file, and nothing mentions the second. If I choose only the damaged one, update stays false and the dialog closes without any visible effect.

I can't simply report every false result. _f13eb_ also returns false for hidden, system and temporary files, which it refuses on purpose, and for files the project already contains. In a drop, that last case is even a normal way to reposition a file, because the worker moves a file already in the node to insert_before whatever _f13eb_ answered. Calling those load failures would be wrong and irritating, so the distinction has to be made inside _f13eb_, where the reason is still known.

I therefore let _f13eb_ take an optional list, failed_files, and keep a local load_failed. It starts false, becomes true just before the loading call, and afterwards takes the value of circ == null. An exception inside the loader leaves it true. An exception in the later steps, once the circuit is in, finds it false, so a file that did load isn't described as unloadable. The early refusals return before the flag is ever set. After the catch, the name goes into the list only if the flag is set and a list was passed.

The alternative of changing the return type to some kind of status is heavier than the need. The bool answers the question the loops ask, namely whether the tree must be refreshed. With an optional last parameter, any call that passes three arguments still compiles and gets the result it gets today, without a message it did not ask for.

The drop path needs more care, because the worker runs through _f1291_ with an AddProjectDelegate and an object array whose order follows the delegate. I don't want to alter that delegate's shape. Instead I build it from a lambda that forwards the five arguments and captures the list, so the parameter array keeps its layout and the worker fills a list that the public method still holds. _f1291_ probably invokes the delegate generically, in which case a closure behaves like the method group did; I want to confirm that before relying on it.

The warning belongs after the work, not during it. A message box per file would interrupt a long add, and in the drop case it would open from inside the worker while the wait title is up. Collecting first and showing once, after the tree has been refreshed, means the user reads the list with the result already on screen. It also appears when update is false, which is precisely the case that looks like nothing happened.

Folders raise a question of noise. The worker tries every file that Directory.GetFiles returns, so a folder with pump.ct and notes.txt sends both to the loader, and the text file most likely comes back null. Nobody dropping a folder means to claim that notes.txt is a circuit. For folder contents I gather failures in a list of their own and pass on only names ending in .circ or .ct, compared without regard to case. If both files fail, the warning names pump.ct alone. A notes.txt dropped directly is still reported, because the user chose it by name.

Nested folders follow from the same rule. Each level filters its own list before handing it up, and filtering names that already passed changes nothing, so depth doesn't matter. When the worker is called without a list it still recurses exactly as before and merely discards what it gathered. The recursive results stay ignored, and creating the subfolder still sets update.

For the text I reuse the "~MessageFailedToLoadFile" key and put the names above it, one per line, so no new translation is needed. A message box does not scroll, so I stop after ten names and add a line with three dots for the rest. With twelve failures the user sees ten paths, the dots and the message; with exactly ten there are no dots. The caption comes from Application.ProductName, which avoids another literal in the code. I should check that it reads sensibly as a title.

Two neighbours of the loading call deserve a look. It receives a password callback, and a user who cancels there probably gets null back, so the file would be listed as not loaded. I think that is acceptable, since the file really was not added. It also receives _f13d9_ for validation messages; if that already shows something for a broken file, the summary repeats the name once, which I prefer to silence.

Some failures remain outside this. If listing a dropped directory throws, the exception leaves the worker, and the public method most likely ends in its catch without reaching the warning, as quietly as today. A file refused by _f16aa_ also stays unreported. Widening the message to those would mean different wording for different causes, and the point here is files that were tried and could not be loaded.

A test should pin down the distinction first: with a list passed in, a file whose load returns null and one whose load throws are each listed once, while a hidden file and a file already in the project are not listed. A file that loads but fails in a later step must stay off the list too. Without a list, the bool results must match what they are now.

For the bulk paths I would check a mixed selection, where the good file appears in the tree and the bad one in the warning; a selection with only a bad file, where the warning still appears; and a clean selection, where no box opens. A dropped folder, including one with a subfolder, should report a broken .CT in capitals and skip a text file. Ten and eleven failures are the two counts worth trying for the length limit, because the dots must appear only at eleven.

@@ -632,10 +632,13 @@
 		/// Adds one file to Node and returns true only when it was added. Hidden, system and
 		/// temporary files are refused, as are files the project already contains. A file already
 		/// open in a window contributes that window's circuit; otherwise Node loads it with
-		/// password and validation callbacks.
-		/// </summary>
-		private bool _f13eb_(FTProject Project, FTTreeNode Node, string file_name)
-		{
+		/// password and validation callbacks. When failed_files is given, it receives the name only
+		/// if that loading step fails; refused files and files already in the project are not
+		/// listed.
+		/// </summary>
+		private bool _f13eb_(FTProject Project, FTTreeNode Node, string file_name, List<string> failed_files = null)
+		{
+			bool load_failed = false;
 			try
 			{
 				// falls erste Schaltung simuliert wird, aktuelle Simulation stoppen
@@ -671,7 +674,11 @@
 					// After loading, an internal project (_f14ef_) copies the file into its folder
 					// unless the circuit has _f211a_; the views then reload and the name is
 					// entered through _f16ac_.
+					// load_failed is set before the call, so an exception in the loader counts as a
+					// failed load, while one in the steps after it does not.
+					load_failed = true;
 					circ = Node._f32a2_(file_name, _f809_, new _c1eb_.AskForPasswordDelegate(_f13d8_), new _c1eb_.ShowValidationMessagesDelegate(_f13d9_));
+					load_failed = circ == null;
 					if (circ != null)
 					{
 
@@ -691,6 +698,9 @@
 			}
 			catch
 			{ }
+
+			if (load_failed && failed_files != null)
+				failed_files.Add(file_name);
 			return false;
 		}
 
@@ -720,10 +730,14 @@
 
 				bool update = false;
 
-				// Order must match the private overload: files, project, node, insert position,
-				// update flag.
+				List<string> failed_files = new List<string>();
+
+				// Order must match AddProjectDelegate: files, project, node, insert position,
+				// update flag. The list of failed files is not part of the delegate; the lambda
+				// captures it and hands it to the private overload.
 				object[] parameters = new object[] {
-					new AddProjectDelegate(_f13ee_)
+					new AddProjectDelegate((d_files, d_project, d_node, d_insert_before, d_update) =>
+						_f13ee_(d_files, d_project, d_node, d_insert_before, d_update, failed_files))
 					, files
 					, Project
 					, node
@@ -740,16 +754,50 @@
 					_f121a_();
 				}
 
+				// Shown even without an update: then every file may have failed.
+				ShowFilesNotLoadedMessage(failed_files);
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Tells the user in one message which files could not be loaded into a project; an empty
+		/// list shows nothing. At most ten names are written out, one per line, and a line with
+		/// three dots stands for the rest, so that the message still fits on the screen.
+		/// </summary>
+		private void ShowFilesNotLoadedMessage(List<string> failed_files)
+		{
+			const int max_names = 10;
+
+			if (failed_files.Count < 1)
+				return;
+
+			StringBuilder names = new StringBuilder();
+			for (int i = 0; i < failed_files.Count && i < max_names; i++)
+				names.Append(failed_files[i]).Append("\n");
+			if (failed_files.Count > max_names)
+				names.Append("...\n");
+
+			MessageBox.Show(names.ToString() + SharedResources.TransProg("~MessageFailedToLoadFile"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// True for names with a circuit file extension, .circ or .ct, in any case.
+		/// </summary>
+		private static bool IsCircuitFileName(string file_name)
+		{
+			string ext = Path.GetExtension(file_name).ToUpperInvariant();
+			return ext == ".CIRC" || ext == ".CT";
 		}
 
 		/// <summary>
 		/// Recursive worker. Monitor.Enter with the ref flag makes the finally exit only a lock
 		/// actually taken, and the lock's reentrancy lets recursive calls on the same thread
-		/// reenter. The result is true if any file or subfolder was added.
-		/// </summary>
-		private bool _f13ee_(string[] files, FTProject Project, FTTreeNode node, int insert_before, bool update)
+		/// reenter. The result is true if any file or subfolder was added. When failed_files is
+		/// given, it receives the files that could not be loaded; from inside a folder only
+		/// circuit files are listed.
+		/// </summary>
+		private bool _f13ee_(string[] files, FTProject Project, FTTreeNode node, int insert_before, bool update, List<string> failed_files = null)
 		{
 			// falls erste Schaltung simuliert wird, aktuelle Simulation stoppen
 			if (!_f13e7_(Project, null))
@@ -764,7 +812,7 @@
 				{
 					if (File.Exists(file))
 					{
-						if (_f13eb_(Project, node, file))
+						if (_f13eb_(Project, node, file, failed_files))
 							update = true;
 
 						// Runs even when _f13eb_ returned false, so a file already in the node is
@@ -781,8 +829,13 @@
 							FTTreeNode subfolder = _f142b_(Project, node, Path.GetFileName(file));
 							if (subfolder != null)
 							{
-								_f13ee_(Directory.GetFiles(file), Project, subfolder, 0, update);
-								_f13ee_(Directory.GetDirectories(file), Project, subfolder, 0, update);
+								// A folder may hold any kind of file next to its circuits, so only
+								// failed circuit files are passed on from it.
+								List<string> folder_failed = new List<string>();
+								_f13ee_(Directory.GetFiles(file), Project, subfolder, 0, update, folder_failed);
+								_f13ee_(Directory.GetDirectories(file), Project, subfolder, 0, update, folder_failed);
+								if (failed_files != null)
+									failed_files.AddRange(folder_failed.FindAll(IsCircuitFileName));
 								update = true;
 							}
 						}
@@ -916,8 +969,9 @@
 				{
 					_f1310_(open_file_names[0]);
 					bool update = false;
+					List<string> failed_files = new List<string>();
 					foreach (string file_name in open_file_names)
-						if (_f13eb_(Project, Node, file_name))
+						if (_f13eb_(Project, Node, file_name, failed_files))
 							update = true;
 
 					if (update)
@@ -930,6 +984,9 @@
 
 						_f121a_();
 					}
+
+					// The tree already shows the added files when the failed ones are named.
+					ShowFilesNotLoadedMessage(failed_files);
 				}
 			}
 			catch { }
